The iTween.Stop blocks give poor diagnostics when an input is wrong. Every target failure says "target is null", even when the target was destroyed or is not a GameObject at all. A bad includechildren or type value is not reported: the cast throws, neither Out nor Error fires, and the error output still holds whatever it said before. Nothing reaches the console either.

Each failure should say which input is wrong and why, appear in the console, and, on blocks that have an Error output, fire Error rather than throw. A genuinely empty target should still report "target is null".

All the blocks in this file with a target input start the same way. They do `target.Value as GameObject`, and a null result writes "target is null" to the error output and fires Error. The `as` cast and the `== null` check that follows turn three different situations into one null result: an empty input, a GameObject that Unity has destroyed, and a value of some other type. Only the first one really matches the message. When someone wires a string or a Transform into the target by mistake, the message points them the wrong way.

The other inputs get no check at all. In iTweenStop2 and iTweenStop4, `(bool)includechildren.Value` is an unbox. If the value is empty, it throws a NullReferenceException. If the value is not a bool, it throws an InvalidCastException. The same happens with `(string)_type.Value` when the value is not a string. All of these throws happen after the target check has passed. So the block leaves through an exception and fires neither Out nor Error. The error output also keeps its stale text, because it is only cleared on success. The graph simply stops, and no message names the input that caused it.

I want every failure to produce a message that names the input and describes what it held. On the four blocks that register Error, that message should go to the error output and Error should fire, as a missing target does today. Every failure message should also go to the Unity console through `Debug.LogWarning`. That way it shows up even when nothing is wired to the Error output. UnityEngine is already imported, so this needs nothing new.

Four blocks share the same checks, so I put them in one small static class at the end of the file. It has a description method for each expected input type, plus a report method that prefixes the block's class name. Each method returns null when the value is acceptable and a message otherwise. The blocks can then chain the checks with `??`, and the first problem in argument order wins. I could paste the type tests into each `In`, but that would repeat the same ladder four times, and the messages would drift apart.

The target check needs care with Unity's null semantics. An empty input has a null reference, so I test it with ReferenceEquals and keep the exact text "target is null". That keeps today's message, and any check against it, unchanged for the case where it was already correct. If the value is a GameObject, casting it back and comparing with `==` uses Unity's overloaded equality. That is true for a destroyed object, which gives "target has been destroyed". Anything else gives "target is a X, expected GameObject", using the runtime type name.

For the string inputs, null stays acceptable, because the blocks deliberately pass a null type through to iTween today. Only a non-string value is reported. For bool inputs, null is itself a problem, since unboxing it cannot succeed. So I describe it as "includechildren is empty, expected bool", and a wrongly typed value gets the "is a X" form.

Example: iTweenStop gets the string "Player" as its target. Today the `as` cast gives null, the error output reads "target is null", and Error fires. With the change, the error output reads "target is a String, expected GameObject", the console shows "iTweenStop (iTween.Stop): target is a String, expected GameObject", and Error still fires.

Second example: iTweenStop2 gets a live GameObject and an empty includechildren. Today the unbox throws a NullReferenceException, no trigger fires, and the error output keeps its previous contents. With the change, the error output reads "includechildren is empty, expected bool", the console shows the same message, and Error fires. iTween is never called.

iTweenStop6 has no Error output, and I don't want to invent one. Registering a new trigger would change the block's shape in saved graphs. So for a non-string type, it only logs the description, and the cast then throws exactly as before. The behavior stays the same, but the exception now comes after a readable message. iTweenStop5 has no inputs, so it needs nothing.

The header comment at the top says the blocks check only the target and only for null. That becomes false, so I rewrite it to describe the checks across all inputs and the console logging. The inline comments about the `as` cast and about unboxing after the target check also stop being true, so I replace them. The comment about a null type string being passed on stays, reworded slightly, because null is still passed.

Some things do not change. A valid target still calls the same overload with the same argument order. The error output is still cleared only on success, and Out still fires after the call. The iTweenStop4 case with a live target, type "scale" and includechildren true passes every check and behaves exactly as today. The null-target case on iTweenStop still gets "target is null" and Error.

Edge cases: a destroyed object of some non-GameObject Unity type still reports its type name, which is the more useful fact there. With several bad inputs, only the first in argument order is reported. That matches how the values would be consumed, and it keeps one message per failure. `LogicBlock` is probably not a Unity object, so I don't pass it as the log context. I only use `GetType().Name`, which works on any object.

Tests should pin these cases. A null target still yields "target is null" and Error. A destroyed GameObject yields "target has been destroyed". A non-GameObject target names its type. An empty or non-bool includechildren on iTweenStop2 and iTweenStop4 fires Error and does not throw. A non-string type on iTweenStop3 fires Error. A non-string type on iTweenStop6 still throws.

@@ -1,9 +1,11 @@
 /*
  * Six visual logic blocks wrap overloads of iTween.Stop, each taking a different mix of target,
  * type and includechildren inputs, and each fires Out after its call. Blocks with a target input
- * check it first; if it is null, they write a message to the error output and fire Error without
- * calling iTween. The type-only block and the no-argument block have no target to check and
- * register only Out. They reach it whenever the call returns.
+ * check every input before the call: a missing, destroyed or wrongly typed target, and a type or
+ * includechildren value of the wrong type, each write a message naming the input to the error
+ * output and to the console and fire Error without calling iTween. The type-only block and the
+ * no-argument block have no target to check and register only Out. They reach it whenever the
+ * call returns; the type-only block logs a wrongly typed value before its cast throws.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -25,7 +27,13 @@
     public void In()
     {
         // A string cast lets a null value through to iTween, but a value of another type throws,
-        // and Out is then not fired.
+        // and Out is then not fired. The bad value is described in the console before the throw.
+        string problem = iTweenStopDiagnostics.DescribeString("type", _type.Value);
+        if (problem != null)
+        {
+            iTweenStopDiagnostics.Report(this, problem);
+        }
+
         iTween.Stop((string)_type.Value);
 
         ActivateTrigger("Out");
@@ -54,12 +62,13 @@
     [EntryTrigger("In")]
     public void In()
     {
-        // The as cast maps an empty input, a destroyed object or a non-GameObject to null, which
-        // leads to Error.
-        GameObject gameObject = target.Value as GameObject;
-        if (gameObject == null)
-        {
-            error.Value = "target is null";
+        // An empty input, a destroyed object and a non-GameObject each get their own message, and
+        // all of them lead to Error.
+        string problem = iTweenStopDiagnostics.DescribeTarget(target.Value);
+        if (problem != null)
+        {
+            error.Value = problem;
+            iTweenStopDiagnostics.Report(this, problem);
             ActivateTrigger("Error");
             return;
         }
@@ -96,16 +105,18 @@
     [EntryTrigger("In")]
     public void In()
     {
-        GameObject gameObject = target.Value as GameObject;
-        if (gameObject == null)
-        {
-            error.Value = "target is null";
-            ActivateTrigger("Error");
-            return;
-        }
-
-        // includechildren is unboxed here, so an empty or non-bool value throws after the target
-        // check has passed.
+        // includechildren is checked before it is unboxed, so an empty or non-bool value leads to
+        // Error instead of throwing.
+        string problem = iTweenStopDiagnostics.DescribeTarget(target.Value)
+            ?? iTweenStopDiagnostics.DescribeBool("includechildren", includechildren.Value);
+        if (problem != null)
+        {
+            error.Value = problem;
+            iTweenStopDiagnostics.Report(this, problem);
+            ActivateTrigger("Error");
+            return;
+        }
+
         iTween.Stop((GameObject)target.Value, (bool)includechildren.Value);
         error.Value = "";
         ActivateTrigger("Out");
@@ -139,15 +150,17 @@
     [EntryTrigger("In")]
     public void In()
     {
-        GameObject gameObject = target.Value as GameObject;
-        if (gameObject == null)
-        {
-            error.Value = "target is null";
-            ActivateTrigger("Error");
-            return;
-        }
-
-        // A null type string is passed on unchecked, and what happens then depends on iTween.
+        string problem = iTweenStopDiagnostics.DescribeTarget(target.Value)
+            ?? iTweenStopDiagnostics.DescribeString("type", _type.Value);
+        if (problem != null)
+        {
+            error.Value = problem;
+            iTweenStopDiagnostics.Report(this, problem);
+            ActivateTrigger("Error");
+            return;
+        }
+
+        // A null type string is still passed on, and what happens then depends on iTween.
         iTween.Stop((GameObject)target.Value, (string)_type.Value);
         error.Value = "";
         ActivateTrigger("Out");
@@ -180,10 +193,14 @@
     [EntryTrigger("In")]
     public void In()
     {
-        GameObject gameObject = target.Value as GameObject;
-        if (gameObject == null)
-        {
-            error.Value = "target is null";
+        // Inputs are checked in argument order, and the first problem found is reported.
+        string problem = iTweenStopDiagnostics.DescribeTarget(target.Value)
+            ?? iTweenStopDiagnostics.DescribeString("type", _type.Value)
+            ?? iTweenStopDiagnostics.DescribeBool("includechildren", includechildren.Value);
+        if (problem != null)
+        {
+            error.Value = problem;
+            iTweenStopDiagnostics.Report(this, problem);
             ActivateTrigger("Error");
             return;
         }
@@ -222,3 +239,56 @@
         RegisterOutputTrigger("Out");
     }
 }
+
+/// <summary>
+/// Builds the messages that the iTween.Stop blocks write to their error output and to the console.
+/// Each Describe method returns null when the value can be used.
+/// </summary>
+internal static class iTweenStopDiagnostics
+{
+    public static string DescribeTarget(object value)
+    {
+        if (ReferenceEquals(value, null))
+        {
+            return "target is null";
+        }
+        if (value is GameObject)
+        {
+            // Unity's equality treats a destroyed object as null although the reference remains.
+            if ((GameObject)value == null)
+            {
+                return "target has been destroyed";
+            }
+            return null;
+        }
+        return "target is a " + value.GetType().Name + ", expected GameObject";
+    }
+
+    public static string DescribeString(string name, object value)
+    {
+        // A null string is passed on to iTween, so only a value of another type is a problem.
+        if (ReferenceEquals(value, null) || value is string)
+        {
+            return null;
+        }
+        return name + " is a " + value.GetType().Name + ", expected string";
+    }
+
+    public static string DescribeBool(string name, object value)
+    {
+        if (value is bool)
+        {
+            return null;
+        }
+        if (ReferenceEquals(value, null))
+        {
+            return name + " is empty, expected bool";
+        }
+        return name + " is a " + value.GetType().Name + ", expected bool";
+    }
+
+    public static void Report(LogicBlock block, string message)
+    {
+        Debug.LogWarning(block.GetType().Name + " (iTween.Stop): " + message);
+    }
+}
